Saving a single job property first looks up the stored row and then changes it, but the row it found is parked on the driver object between those two steps. If a second save runs on the same driver in between, the first value can be written to the second property's row. The four values that identify a property are also spelled out by hand in every method that searches for one. Each save must only ever touch the record it looked up itself, and the identifying values should be put together in one place. Results for existing callers stay the same.

The core of the problem is how SaveJobProperty learns which record to change. It calls the private ExistJobProperty, which returns a bool, and when the answer is true it reads recJobProperty, a field that the lookup filled as a side effect. The comment in the save method admits this: the else branch depends on that call having just run. So the identity of the row to be overwritten travels through shared state on the driver, not through a return value.

With one caller at a time this works, because the lookup always sets the field immediately before it is read. It stops working as soon as two saves overlap on one driver. JobDriver keeps a single JobPropertyDriver in a field, so sharing an instance is a natural way to use the class, although whether anything actually calls it from two threads still has to be checked. I do not want correctness to hang on that answer when the dependency is so easy to remove.

A concrete case shows the damage. Suppose both rows exist, and call A saves "True" for J1, EXPORT, Plant, CHECKED while call B saves "P1" for J1, EXPORT, PLANT, PLANT_NAME. A's lookup puts the CHECKED row in recJobProperty and returns true. Before A goes on, B's lookup replaces it with the PLANT_NAME row. A then takes recJobProperty, sets its Value to "True" and saves it, so the plant name is overwritten and CHECKED never receives its new value. No exception marks the mistake.

With the new lines, A's query result sits in a local table inside A's call, and B's in another. A takes jbTab[0] from its own table, which is the CHECKED row, and sets "True" there; B does the same with the PLANT_NAME row and "P1". The order in which the two calls interleave no longer decides which record either of them picks.

The second weakness is the repetition that allowed this to grow. GetJobProperty, SaveJobProperty, ExistAIIMJobProperty and ExistJobProperty each create an AiimJobProperties and set JobId, Process, SubGroup and Key by hand, with four different variable names. The two existence checks even give the same answer, and the comment on the public one says so; the only difference between them is whether the field gets set. If one copy ever forgot a value, its search would be wider than the others and the save could pick a row that a read would not.

I therefore split the work into two small private methods. One builds a record from the four identifying values and leaves the value unset. The other uses such a record as the condition and returns the table of matching rows. The read, the save and the public existence check all go through the second one, so they necessarily agree on what counts as a match. The private existence check and the field then have no reason to exist, and both go.

I consider a lock around SaveJobProperty and reject it. It would keep the hidden hand-over between the two methods and merely guard it, and any later method that used the field would have to remember the same lock. It would also hold other saves back during a server round trip. Passing the match through a local variable removes the shared state, which is both simpler and easier to verify by reading.

An out parameter on ExistJobProperty would also cure the mix-up, but it would leave the class with two existence checks and the repeated record building. A helper returning the first match or null is closer to what I want. I still prefer to return the table, because the read already works with a table and the comment beneath its query explains when jbTab[0] may be read. Keeping the table lets that part stand as it is, and the save and the existence check keep asking for Count just as they do today.

The save needs care in the branch where nothing matches. It would be tempting to reuse the condition record as the new row, since it already holds the right four values. Today they are separate objects, and I do not know whether the query leaves its condition untouched; that would need checking. So the save asks for a fresh record in that branch, and the row that reaches the server is built exactly as before.

For an example of that branch, take J1, EXPORT, OBJECT, TOP_OBJECT with the value "PUMP-01" and no stored row. At present the lookup returns false, a new record receives the four values, and then Value is set to "PUMP-01" and the record is saved. With the new lines Count is 0, the helper produces a record with the same four values, and the same two steps follow. The outcome is identical, and there is still one query before the save.

When more than one row matches, the present lookup keeps jbTab[0], and the new save takes jbTab[0] too. I leave that rule alone, because a different choice would change which row is updated in existing data. The same holds for the public check: any Count above zero is true, and zero is false. Folding its if and else into one returned comparison alters nothing in the answer.

There is one limit I want to be honest about. Two overlapping saves of the same property, when it does not exist yet, can both find no row and both send a new one. That gap lies between the query and the save on the server side, and it is there today as well. Local variables cannot close it, and I do not claim they do. Nor does this make the rest of the driver safe for parallel use; it only takes away the one piece of state that saves pass to themselves through the object.

Some comments have to follow the code. The summary of ExistAIIMJobProperty describes itself by contrast with a method and a field that disappear, so it needs to say what it checks in its own right. The note in SaveJobProperty about the side effect becomes false and gives way to one explaining why the match stays local. I also extend that method's summary to say that the first match is used, since this is the rule that decides which record changes.

No public signature changes, so calls such as properties.SaveJobProperty("J1", process, "STANDARD", "STANDARD", "7") compile and behave as they do now. A test should save two properties, save each again with a new value, and confirm that each holds its own value and that no extra row appears. The most valuable case interleaves two saves on one driver, with a management stand-in that pauses the first query until the second has returned, and then asserts that each value sits on its own key. A last one should confirm that ExistAIIMJobProperty is false before the first save and true after it.

@@ -35,11 +35,6 @@
         private ElredorConnection connection;
 
         /// <summary>
-        /// The Qyery Recored
-        /// </summary>
-        private AiimJobProperties recJobProperty;
-
-        /// <summary>
         /// The Querty Option
         /// </summary>
         private ElredorQueryOptions options = new ElredorQueryOptions(-1, -1);
@@ -62,12 +57,7 @@
         /// <returns></returns>
         public AiimJobProperties GetJobProperty(string jobId, string process, string subGrp, string key)
         {
-            AiimJobProperties jb = new AiimJobProperties();
-            jb.JobId.SetValue(jobId);
-            jb.Process.SetValue(process);
-            jb.SubGroup.SetValue(subGrp);
-            jb.Key.SetValue(key);
-            AiimJobPropertiesTable jbTab = this.QueryAiimJobProperties(jb);
+            AiimJobPropertiesTable jbTab = this.QueryJobPropertyByKey(jobId, process, subGrp, key);
             // jbTab[0] is only read when the query returned at least one row; otherwise an empty
             // record is returned. QueryAiimJobProperties throws on failure
             // instead of returning null.
@@ -121,7 +111,8 @@
         /// <summary>
         /// Saves the Job Property.If job doesnt exit a new property is
         /// created for it otherwise the existing JobProperty is taken 
-        /// and the value is changed accordingly.
+        /// and the value is changed accordingly. If several rows match,
+        /// the first one is changed.
         /// </summary>
         /// <param name="jobId"></param>
         /// <param name="process"></param>
@@ -131,22 +122,18 @@
         public void SaveJobProperty(string jobId, string process, string subGrp, string key, string val)
         {
             AiimJobProperties jobp;
-            // ExistJobProperty stores the first match in recJobProperty as a side effect; the else
-            // branch below depends on that call having just run.
-            bool result = ExistJobProperty(jobId, process, subGrp, key);
-            if (!result)
-            {
-                jobp = new AiimJobProperties();
-                jobp.JobId.SetValue(jobId);
-                jobp.Process.SetValue(process);
-                jobp.SubGroup.SetValue(subGrp);
-                jobp.Key.SetValue(key);
+            // The matching rows are kept in a local table, so another save on the same driver
+            // cannot change which record this one writes to.
+            AiimJobPropertiesTable jbTab = this.QueryJobPropertyByKey(jobId, process, subGrp, key);
+            if (jbTab.Count == 0)
+            {
+                jobp = this.CreateJobPropertyRecord(jobId, process, subGrp, key);
             }
             else
             {
                 // Reuses the stored record, so the save updates the existing row instead of adding
                 // a duplicate under the same job id, process, sub group and key.
-                jobp = recJobProperty;
+                jobp = jbTab[0];
             }
             jobp.Value.SetValue(val);
             // Save errors are rethrown, so the caller learns when the value was not stored.
@@ -175,24 +162,18 @@
         }
 
         /// <summary>
-        /// Gives the same answer as the private ExistJobProperty, but does not set recJobProperty.
-        /// </summary>
+        /// Returns true if at least one stored job property matches the given job id, process,
+        /// sub group and key. This is the same match that reading and saving a property use.
+        /// </summary>
+        /// <param name="jobId">The JobId</param>
+        /// <param name="process">The Process</param>
+        /// <param name="subGrp">The SubGroup</param>
+        /// <param name="key">The Key</param>
+        /// <returns></returns>
         public bool ExistAIIMJobProperty(string jobId, string process, string subGrp, string key)
         {
-            AiimJobProperties SearchAiimJobProperty = new AiimJobProperties();
-            SearchAiimJobProperty.JobId.SetValue(jobId);
-            SearchAiimJobProperty.Process.SetValue(process);
-            SearchAiimJobProperty.SubGroup.SetValue(subGrp);
-            SearchAiimJobProperty.Key.SetValue(key);
-            AiimJobPropertiesTable objJobPropTab = this.QueryAiimJobProperties(SearchAiimJobProperty);
-            if (objJobPropTab.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            AiimJobPropertiesTable jbTab = this.QueryJobPropertyByKey(jobId, process, subGrp, key);
+            return jbTab.Count > 0;
         }
 
         /// <summary>
@@ -219,28 +200,40 @@
         }
 
         /// <summary>
-        /// Returns true if a job property for a particular jobid already exists.
-        /// </summary>
-        /// <param name="jobId"></param>
-        /// <param name="process"></param>
-        /// <param name="subGrp"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private bool ExistJobProperty(string jobId, string process, string subGrp, string key)
-        {
-            AiimJobProperties exProp = new AiimJobProperties();
-            exProp.JobId.SetValue(jobId);
-            exProp.Process.SetValue(process);
-            exProp.SubGroup.SetValue(subGrp);
-            exProp.Key.SetValue(key);
-            AiimJobPropertiesTable jbTab = this.QueryAiimJobProperties(exProp);
-            if (jbTab.Count > 0)
-            {
-                recJobProperty = jbTab[0];
-                return true;
-            }
-            else
-                return false;
+        /// Creates a record that holds only the four values identifying a job property.
+        /// It is used as a query condition and as the start of a new row; the value itself
+        /// is left unset.
+        /// </summary>
+        /// <param name="jobId">The JobId</param>
+        /// <param name="process">The Process</param>
+        /// <param name="subGrp">The SubGroup</param>
+        /// <param name="key">The Key</param>
+        /// <returns>A new record on every call</returns>
+        private AiimJobProperties CreateJobPropertyRecord(string jobId, string process, string subGrp, string key)
+        {
+            AiimJobProperties record = new AiimJobProperties();
+            record.JobId.SetValue(jobId);
+            record.Process.SetValue(process);
+            record.SubGroup.SetValue(subGrp);
+            record.Key.SetValue(key);
+            return record;
+        }
+
+        /// <summary>
+        /// Queries the rows stored for one job property. Reading, saving and the existence
+        /// check all use this method, so they agree on which rows match.
+        /// </summary>
+        /// <param name="jobId">The JobId</param>
+        /// <param name="process">The Process</param>
+        /// <param name="subGrp">The SubGroup</param>
+        /// <param name="key">The Key</param>
+        /// <returns>The matching rows</returns>
+        private AiimJobPropertiesTable QueryJobPropertyByKey(string jobId, string process, string subGrp, string key)
+        {
+            // The result is only returned, never stored on the driver, so calls do not
+            // influence each other.
+            AiimJobProperties condition = this.CreateJobPropertyRecord(jobId, process, subGrp, key);
+            return this.QueryAiimJobProperties(condition);
         }
 
         #region Private Methods
